Code that shows or processes the quote list cannot tell whether anything has been stored or removed since it last took a copy. The only way to find out is to copy the whole list again and compare, even when nothing has moved.

Let a caller cheaply ask the list whether it has changed through its locking methods, and let a copy be matched reliably to the state it was taken from. Removing an unknown contract or clearing an empty list should not count as a change. Existing calls must keep working as they do.

The list is a mutable store, and nothing in it records that it was mutated. AddLock stores or replaces a quote, RemoveLock drops one and ClearLock empties it, and each finishes without leaving anything a reader could check later. CopyLock returns a fresh list that carries no hint of which state it reflects. The program keeps one such list in a public static field, g_oQuotePVList, so code in different places can hold copies of differing age without being able to tell them apart.

Count cannot fill the gap. When a contract already in the list is quoted again, AddLock replaces the entry at the same position, so the number of entries stays the same while the price data is new. That is probably the most frequent kind of update in a quote list, and it is exactly the one a size check misses.

I want a private counter that goes up whenever one of the locking methods really changes the list, plus a public GetRevisionLock that reads it. An event raised on each change would be the other natural choice, but it would run subscriber code on the writer's thread, either while SyncRoot is held or after further changes may have slipped in. A number leaves the reader in charge of when to look. The method takes SyncRoot like its neighbours, which also keeps the read of a 64-bit value whole in a 32-bit process.

The copy has to carry the number as well. If a caller reads the counter and then calls CopyLock separately, a writer can get in between, and the caller ends up pairing the wrong number with its data. So CopyLock hands its own revision to the new list while it still holds the lock, and comparing copy.GetRevisionLock() with the live list's value is then sound. I set it after the loop rather than before, because the surrounding catch swallows exceptions: a copy cut short then keeps the initial 0 instead of claiming to match the live revision.

Take an empty list and a quote with ctid 7. Today, after one AddLock, a CopyLock and a second AddLock for ctid 7, both the live list and the copy hold one entry, and nothing short of looking into the quotes separates them. With the counter, the first AddLock brings the live list to 1, the copy carries 1, and the second AddLock brings the live list to 2. Comparing 2 with 1 tells the caller to copy again; had the second call not happened, 1 against 1 would say the copy is current.

Calls that change nothing should stay quiet. In RemoveLock the count goes up beside RemoveAt, inside the match, so in the same example removing ctid 9 leaves the value at 2 and removing ctid 7 makes it 3. ClearLock counts only when there were entries, though it still calls Clear every time as before. In AddLock I take the result of the search first and count afterwards, so a null argument throws before the number moves. Storing a quote equal to the present one does count: it is a store, and one extra copy is cheaper than comparing level lists.

There are limits that the comment on the method should state. The class inherits from ArrayList, so a direct Add or RemoveAt bypasses the counter, and since stored quotes share their level lists with the objects passed in, editing those levels in place goes unnoticed too. It also remains to be checked whether any code assigns a new list to the static field, since a new list starts again at 0 and its number says nothing about copies of the old one.

A test should pin down the sequence above, including the replacement that leaves Count alone, the removal that matches nothing and a ClearLock on an empty list. It should also check that a copy starts with its source's number and that a later AddLock on the source leaves the copy's number where it was. Signatures and return types of the existing methods stay the same, so present callers need no change.

@@ -11,6 +11,33 @@
 {
     public class QuotePVArrayList : ArrayList
     {
+        // Raised under SyncRoot by every locking method that changes the list.
+        private long m_lRevision = 0;
+
+        /// <summary>
+        /// 获取数据版本号
+        /// </summary>
+        /// <returns></returns>
+        public long GetRevisionLock()
+        {
+            // A copy from CopyLock starts with the number of its source, so equal numbers mean
+            // that the copy is current. Inherited members such as Add, and edits made to the
+            // levels of a stored quote, are not counted.
+            long lRevision = 0;
+            object objlock = this.SyncRoot;
+
+            Monitor.Enter(objlock);
+            try
+            {
+                lRevision = this.m_lRevision;
+            }
+            finally
+            {
+                Monitor.Exit(objlock);
+            }
+
+            return lRevision;
+        }
         /// <summary>
         /// 判断是否存在某个报价数据
         /// </summary>
@@ -122,6 +149,7 @@
                     {
                         // Only the first matching entry is removed.
                         this.RemoveAt(i);
+                        this.m_lRevision++;
                         break;
                     }
                 }
@@ -145,7 +173,10 @@
             {
                 // A new ctid stores obj itself; an existing ctid is replaced at the same position
                 // by obj.Copy(), which still shares obj's level lists.
-                if (ContainNoLock(obj.ctid) == false)
+                bool bContain = ContainNoLock(obj.ctid);
+                // Both cases store a quote, so both count as a change.
+                this.m_lRevision++;
+                if (bContain == false)
                 {
                     this.Add(obj);
                 }
@@ -179,6 +210,11 @@
             try
             {
                 //清除合同信息
+                // Clearing an empty list is not a change.
+                if (this.Count > 0)
+                {
+                    this.m_lRevision++;
+                }
                 this.Clear();
             }
             finally
@@ -216,6 +252,8 @@
                         // lists.
                         newArr.Add(item.Copy());
                     }
+                    // Set last, so that a copy cut short by an exception does not pass as current.
+                    newArr.m_lRevision = this.m_lRevision;
                 }
                 finally
                 {
